The playback surface of IMultiCanvasRenderService is scattered. Playing state and playback mode sit together, but the elapsed-time members come after an unrelated resolution request. Code that only plays, pauses or scrubs a canvas has to depend on the whole render service, and a test double for it has to cover members it never uses.

Gather the eight playback members into one cohesive contract that can be depended on by itself. The render service must still offer all of them under the same names and signatures, so existing callers and the existing implementation need no changes. Runtime behaviour stays as it is.

IMultiCanvasRenderService declares everything directly and extends only IDisposable. The members that concern playback are SetCanvasPlaying, IsCanvasPlaying, PauseAll, ResumeAll, the getter and setter for PlaybackMode, and the getter and setter for a source's ElapsedTime. The first six stand in one run, then RequestResolutionOptimization intervenes, then the elapsed-time pair follows. Someone looking for how to control playback has to find the two halves across a member that has nothing to do with it.

The cause is simply that one flat contract carries several jobs. These eight belong together: the comment on SetCanvasPlaying already says that playing state can also follow the mode from SetCanvasPlaybackMode, and the elapsed time is the position that playing advances or scrubbing moves. Apart from PauseAll and ResumeAll, each takes the same string canvasId, and none of them mentions render configuration, outputs or automation. They need only PlaybackMode and primitive types, which makes them the easiest part to separate cleanly.

I put them in a small interface, ICanvasPlaybackControl, and let IMultiCanvasRenderService extend it alongside IDisposable. Interface inheritance keeps every member reachable through the render service, so nothing is declared twice and there is no second signature to keep in step. I keep the new interface in this same file, right after the service contract, because the two are read together and the move is easier to follow that way.

Just moving the elapsed-time pair up beside the playback mode would fix the reading order, but a transport control would still have to take the whole service. Default bodies on the interface, for example PauseAll written as a loop over canvases, would bring behaviour into a file that only declares, and could differ from what the service does now. A separate adapter object would add forwarding code for no gain. Inheritance is the smallest step that solves both complaints.

Take a variable typed IMultiCanvasRenderService and the call SetCanvasPlaying("main", false). Today it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from ICanvasPlaybackControl, and the same implementing method runs. GetCanvasContentElapsedTime("main") likewise still yields a double from the same place. What differs is a parameter typed ICanvasPlaybackControl: it accepts both of those calls, while RequestResolutionOptimization("main") on it does not compile. Today no such narrower type is on offer here.

The edge case that matters is explicit implementation. A class that writes a member as IMultiCanvasRenderService.PauseAll would stop compiling, because the declaring interface changes. MultiCanvasRenderService implements IsCanvasPlaying, PauseAll, GetCanvasPlaybackMode and GetCanvasContentElapsedTime as ordinary public methods, which satisfy an inherited interface just as well. The other four are probably written the same way, but that still has to be checked, along with any hand-written test doubles. Assemblies built against the old shape need a rebuild, which should be routine if the solution is built as a whole.

The doc comments travel with their members. I shorten three of the four that take several lines for a single sentence, so each getter and setter reads as a pair, and leave their wording alone. The remark on SetCanvasPlaying keeps making sense because SetCanvasPlaybackMode moves along with it. RequestResolutionOptimization stays on the render service and now sits directly before SetCanvasConfigStoreId, since it concerns how a canvas is rendered and not whether it plays.

Compilation is the main proof here, as no executable code changes. A useful test would assign an IMultiCanvasRenderService to an ICanvasPlaybackControl variable, call SetCanvasPlaying("main", false) through the narrow type and confirm that the service receives it. A second one could set an elapsed time of 12.5 through the narrow type and check that the service receives exactly that value for "main". Moving consumers over to the narrower type is a separate step that can follow one consumer at a time.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Service for multi-canvas rendering and sampling support.
 /// </summary>
-public interface IMultiCanvasRenderService : IDisposable
+public interface IMultiCanvasRenderService : ICanvasPlaybackControl, IDisposable
 {
     /// <summary>
     /// Complete this before Start; Start and Stop then drive the render loop.
@@ -116,36 +116,9 @@
     Task RemoveOutputTargetAsync(string canvasId, string outputId, CancellationToken ct = default);
     
     /// <summary>
-    /// Playing state can also follow the mode from SetCanvasPlaybackMode.
-    /// </summary>
-    void SetCanvasPlaying(string canvasId, bool isPlaying);
-    bool IsCanvasPlaying(string canvasId);
-    void PauseAll();
-    void ResumeAll();
-
-    /// <summary>
-    /// Sets how the engine determines whether this canvas's content source is playing or
-    /// halted.
-    /// </summary>
-    void SetCanvasPlaybackMode(string canvasId, PlaybackMode mode);
-
-    /// <summary>Gets the current playback mode for a canvas.</summary>
-    PlaybackMode GetCanvasPlaybackMode(string canvasId);
-
-    /// <summary>
     /// Requests a resolution optimization for a canvas.
     /// </summary>
     void RequestResolutionOptimization(string canvasId);
-
-    /// <summary>
-    /// Gets the current ElapsedTime from a canvas source.
-    /// </summary>
-    double GetCanvasContentElapsedTime(string canvasId);
-
-    /// <summary>
-    /// Sets the ElapsedTime on a canvas source (e.g. video scrubbing, shader time).
-    /// </summary>
-    void SetCanvasContentElapsedTime(string canvasId, double elapsedTime);
 
     /// <summary>
     /// Links the canvas to a stored configuration by Guid.
@@ -197,3 +170,27 @@
     Func<IReadOnlyCollection<KeyValuePair<(Guid CanvasId, string ParameterName), byte>>>? ActiveAutomationsProvider { set; }
 
 }
+
+/// <summary>
+/// Playback control for canvases: playing state, playback mode and content time.
+/// </summary>
+public interface ICanvasPlaybackControl
+{
+    /// <summary>
+    /// Playing state can also follow the mode from SetCanvasPlaybackMode.
+    /// </summary>
+    void SetCanvasPlaying(string canvasId, bool isPlaying);
+    bool IsCanvasPlaying(string canvasId);
+    void PauseAll();
+    void ResumeAll();
+
+    /// <summary>Sets how the engine determines whether this canvas's content source is playing or halted.</summary>
+    void SetCanvasPlaybackMode(string canvasId, PlaybackMode mode);
+    /// <summary>Gets the current playback mode for a canvas.</summary>
+    PlaybackMode GetCanvasPlaybackMode(string canvasId);
+
+    /// <summary>Gets the current ElapsedTime from a canvas source.</summary>
+    double GetCanvasContentElapsedTime(string canvasId);
+    /// <summary>Sets the ElapsedTime on a canvas source (e.g. video scrubbing, shader time).</summary>
+    void SetCanvasContentElapsedTime(string canvasId, double elapsedTime);
+}
